When a thumbnail cell is drawn again before its earlier pictures have loaded, the late pictures still land on it. The cell can then show another card's thumbnail or frame, even when it is now empty, and it reports loading as finished for the wrong card. While a specify icon downloads, the old card's image also stays under the new card's name.

A cell should only ever show its latest data. An outdated draw should end quietly. Frame and specify icon should appear only with their own picture. Empty cells should drop the particle effect and count as loaded.

DrawData starts up to three pieces of work that finish later: the download behind the specify icon, the frame texture and the card thumbnail. The last two report back through delegates that check only whether the target RawImage still exists. Nothing ties a delegate to the data that asked for it, so whichever texture arrives last wins, whatever the cell has been told to show since.

That matters because these cells are probably reused. AwakeCharaSelectorView builds on RecycleScrollItemSelector with this controller as its cell type, and the name suggests that a small set of cells is redrawn as the player scrolls. Fast scrolling over cards whose textures are not stored locally is then the ordinary way to get two overlapping draws on one cell.

Take a cell drawn for m_card_id 101 and then, before that texture is in, for m_card_id 202. Suppose 202 loads quickly. Under the present lines cardImage gets the picture of 202 and _isLoadFinish turns true. Then 101 arrives, cardImage still exists, and the cell ends up with the picture of 101 under the name of 202. If 101 arrives first instead, _isLoadFinish turns true while 202 is still loading, so the wait at the end of the second draw is released by the wrong texture.

The empty case is worse, because nothing corrects it later. Draw 101, then draw empty data: the default image goes in, no thumbnail is requested, and then the late delegate for 101 paints a card onto a cell that should be blank. The particle effect has a related gap. It is only touched when data is not empty, so an effect switched on for one card stays on when the same cell becomes empty.

There is also an ordering problem that needs no late delegate at all. The specify icon block sits in the middle of DrawData and yields on the downloader. Everything below it, including the default image, the frame visibility and the awake marks, waits for that download. Meanwhile the cell carries the badges of the new card with the picture of the old one, and the specify icon is already active with whatever texture it last held.

I want each draw to know whether it is still the latest. A counter on the cell does that cheaply: DrawData increments _drawVersion and keeps the result in a local, and everything that resumes later compares the two. In the example the first draw holds 1 and the second holds 2, so when the texture of 101 arrives the delegate sees 1 against 2 and returns without touching cardImage or _isLoadFinish. When 202 arrives, 2 equals 2 and the picture goes in.

The obvious alternative is to compare the data object, or m_card_id, with the cell's current data. I don't like either. The same card can be drawn twice with a different display_limit_break_flag, which is part of the load request and so probably selects a different picture, and the id would then match when it should not. Comparing data references depends on when the base class assigns its current data and on whether callers change one object in place and redraw it. A number that belongs to the draw itself depends on neither.

Stopping the earlier coroutine would not be enough. The base class may do that already, which I would have to check, but the texture delegates are handed to the loader and do not run inside the coroutine. They would still fire. The check therefore has to sit inside the delegates, and a check after the specify download covers the coroutine in case it does keep running.

For the ordering I move the specify download below everything that can be applied at once. The specify icon and the frame are switched off, the effect and the awake marks are settled, and the default image goes in, all before the first yield. Only then does the draw wait for the icon. The frame and thumbnail requests stay after that wait, in the same order relative to it as today. I could start them earlier, but they may share the downloader with the icon pass, and I have no reason to disturb that here.

Hiding the frame and the specify icon until their own texture is ready follows from the same goal. With an evolved card of one rarity replaced by an evolved card of another, the present code leaves frameImage active with the old rarity's texture until the new one comes. Now frameImage stays inactive until the matching delegate runs, which sets the texture and then shows it. The icon works likewise: it becomes active right after its Load call. One small consequence is that an empty cell with is_evolve set no longer requests a frame it would never show.

_isLoadFinish needs care, because other code relies on it. The shop's CardCell waits while the flag is false. For empty data nothing in the present lines sets it, so such a wait ends only if a stale delegate happens to release it. Once stale delegates are ignored, even that accident is gone, so an empty draw has to set the flag itself. That is also the honest answer, since there is nothing left to load. For a card the flag still turns true only when its thumbnail is in place.

The final wait needs the version as well. If a draw has been replaced, its own delegate will never set the flag, and without a second condition it would sit there until the newer draw finished. I let the wait end as soon as the version moves on. An outdated draw therefore completes early instead of waiting for somebody else's texture. If the base class does something once DrawData has finished, that step would run a little sooner for an outdated draw, which still has to be checked.

I leave one leftover alone on purpose. When is_ssr is null on a non-empty card, the effect keeps its previous state, and the existing comment says so. Some screens may not supply that flag and rely on how the cell is set up, so turning null into hidden would be a guess. Empty data is unambiguous, so only that case changes. The limit-break flag also stays required for non-empty data, and reading it when it is null throws as before.

A test should hold the loader's delegates and release them by hand. Drawing 101 then 202 and releasing 202 before 101 must leave the texture of 202, and releasing 101 first must leave the default image and _isLoadFinish false. Drawing 101 then empty data must keep the default image with _isLoadFinish true at once and the effect off. A pending specify download should show the default image and no specify icon while it waits, and a redraw during that wait must keep the first draw from requesting its thumbnail. Finally, an evolved card should show its frame only once the frame delegate has run.

@@ -1,8 +1,10 @@
 /*
  * Draws one card thumbnail cell of an item selector and forwards its taps. Awake ties the long-tap
  * button to the cell's events. DrawData is a coroutine that applies the data and finishes only
- * once the thumbnail texture has loaded. DrawData and DrawSelection share _isGrayout, so either
- * one can darken the cell and either one can restore it. ChangeDisplayStatus swaps the status
+ * once the thumbnail texture has loaded, the cell turned out to be empty, or a newer draw has
+ * replaced it; textures that arrive for a replaced draw are ignored. DrawData and DrawSelection
+ * share _isGrayout, so either one can darken the cell and either one can restore it.
+ * ChangeDisplayStatus swaps the status
  * label text once the data is present.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 		[SerializeField]
 		private RawImage cardImage;
 
+		/// <summary>
+		/// Hidden at the start of each draw and shown once that draw's own frame texture arrives.
+		/// </summary>
 		[SerializeField]
 		private RawImage frameImage;
 
@@ -89,6 +94,16 @@
 		/// </summary>
 		private bool _selectable;
 
+		/// <summary>
+		/// Number of the latest draw. Each DrawData run keeps its own number and compares it after
+		/// a wait and in texture callbacks, so a replaced draw no longer touches the cell.
+		/// </summary>
+		private int _drawVersion;
+
+		/// <summary>
+		/// False from the start of a draw until the thumbnail of that same draw is in place. An
+		/// empty cell has nothing to load and is finished as soon as it is drawn.
+		/// </summary>
 		public bool _isLoadFinish;
 
 		private void Awake()
@@ -114,6 +129,7 @@
 
 		protected override IEnumerator DrawData(ThumbnailDrawData data)
 		{
+			int drawVersion = ++_drawVersion;
 			_isLoadFinish = false;
 			base.transform.localScale = Vector3.one * data.scale;
 			_selectable = true;
@@ -190,84 +206,81 @@
 			{
 				levelLabel.transform.parent.gameObject.SetActive(false);
 			}
+			// Hidden until its texture has been loaded further down, so the icon of an earlier
+			// card never shows.
 			if (powerUpIcon != null)
 			{
-				powerUpIcon.SetActive(!data.is_empty && data.is_specify == true);
-			}
-			// The specify icon is fetched only while it is shown. The info is registered, the
+				powerUpIcon.SetActive(false);
+			}
+			// An empty cell never shows the effect. For a card with is_ssr null the effect keeps
+			// its previous state.
+			if (particleEffect != null)
+			{
+				if (data.is_empty)
+				{
+					particleEffect.SetActive(false);
+				}
+				else if (data.is_ssr.HasValue)
+				{
+					particleEffect.SetActive(data.is_ssr == true);
+				}
+			}
+			if (!data.is_empty && awakeMark != null && data.limit_break.HasValue)
+			{
+				// Every sibling except the template is destroyed, then the template is cloned
+				// limit_break times. With 3, three active marks are added, and the template's own
+				// active state is left alone.
+				foreach (Transform item in awakeMark.transform.parent)
+				{
+					if (awakeMark != item.gameObject)
+					{
+						UnityEngine.Object.Destroy(item.gameObject);
+					}
+				}
+				for (int l = 0; l < data.limit_break; l++)
+				{
+					GameObject gameObject = UnityEngine.Object.Instantiate(awakeMark, awakeMark.transform.parent);
+					gameObject.SetActive(true);
+				}
+				awakeMark.transform.parent.gameObject.SetActive(true);
+			}
+			else if (awakeMark != null)
+			{
+				awakeMark.transform.parent.gameObject.SetActive(false);
+			}
+			frameImage.gameObject.SetActive(false);
+			// The default image goes in before the first wait, so empty cells keep it and other
+			// cells show it, not an earlier card, until the thumbnail arrives.
+			cardImage.texture = defaultImages[(int)data.default_image_type];
+			if (data.is_empty)
+			{
+				_isLoadFinish = true;
+				yield break;
+			}
+			// The specify icon is fetched only when it is to be shown. The info is registered, the
 			// coroutine waits for the downloader pass, and then the texture is loaded into the
 			// icon's RawImage.
-			if (powerUpIcon != null && powerUpIcon.activeSelf)
+			if (powerUpIcon != null && data.is_specify == true)
 			{
 				RawImage specifyIcon = powerUpIcon.GetComponent<RawImage>();
 				ResourceLoader.CardPartsLoadInfo specifyIconInfo = new ResourceLoader.CardPartsLoadInfo(null, ResourceLoader.CardPartsImageType.specify_icon, null, 0, data.specify_icon_type.ToString());
 				ResourceLoader.TextureLoader.CardParts.RegisterDownloadInfo(specifyIconInfo);
 				yield return ResourceLoader.ResourceDownloader.StartDownloadAndWait(true, ResourceLoader.ResourceDownloader.LoadingResourceViewType.Default);
+				// The cell may have been drawn again during the download.
+				if (drawVersion != _drawVersion)
+				{
+					yield break;
+				}
 				ResourceLoader.TextureLoader.CardParts.Load(specifyIconInfo, specifyIcon);
-			}
-			// When is_ssr is null the effect keeps its previous state.
-			if (!data.is_empty && particleEffect != null && data.is_ssr.HasValue)
-			{
-				particleEffect.SetActive(data != null && data.is_ssr == true);
-			}
-			if (!data.is_empty && awakeMark != null && data.limit_break.HasValue)
-			{
-				// Every sibling except the template is destroyed, then the template is cloned
-				// limit_break times. With 3, three active marks are added, and the template's own
-				// active state is left alone.
-				foreach (Transform item in awakeMark.transform.parent)
-				{
-					if (awakeMark != item.gameObject)
-					{
-						UnityEngine.Object.Destroy(item.gameObject);
-					}
-				}
-				for (int l = 0; l < data.limit_break; l++)
-				{
-					GameObject gameObject = UnityEngine.Object.Instantiate(awakeMark, awakeMark.transform.parent);
-					gameObject.SetActive(true);
-				}
-				awakeMark.transform.parent.gameObject.SetActive(true);
-			}
-			else if (awakeMark != null)
-			{
-				awakeMark.transform.parent.gameObject.SetActive(false);
-			}
-			// The frame texture loads whenever is_evolve is set, but the frame is shown only for
-			// non-empty data.
-			frameImage.gameObject.SetActive(!data.is_empty && data.is_evolve);
+				powerUpIcon.SetActive(true);
+			}
 			if (data.is_evolve)
 			{
-				ResourceLoader.TextureLoader.CardParts.LoadOrDownload(new ResourceLoader.CardPartsLoadInfo(data.rarity.ToString(), ResourceLoader.CardPartsImageType.frame_thumb_portrait), delegate(Texture2D texture)
-				{
-					if (!(frameImage == null))
-					{
-						frameImage.texture = texture;
-					}
-				});
-			}
-			// The default image goes in first, so empty cells keep it and other cells show it
-			// until the thumbnail arrives.
-			cardImage.texture = defaultImages[(int)data.default_image_type];
-			if (!data.is_empty)
-			{
-				ResourceLoader.TypeTextureLoader<ResourceLoader.CardLoadInfo> loadOrDownload = ResourceLoader.TextureLoader.CardThumb;
-				int m_card_id = data.m_card_id;
-				// Must be set for non-empty data; .Value throws InvalidOperationException when it
-				// is null.
-				bool? display_limit_break_flag = data.display_limit_break_flag;
-				loadOrDownload.LoadOrDownload(new ResourceLoader.CardLoadInfo(m_card_id, display_limit_break_flag.Value, ResourceLoader.CardImageType.thumb_rectangle), delegate(Texture2D texture)
-				{
-					if (!(cardImage == null))
-					{
-						cardImage.texture = texture;
-						_isLoadFinish = true;
-					}
-				});
-				// The flag turns true only when the callback runs while cardImage still exists,
-				// and DrawData does not finish before that.
-				yield return new WaitWhile(() => !_isLoadFinish);
-			}
+				LoadFrame(data, drawVersion);
+			}
+			LoadThumbnail(data, drawVersion);
+			// A replaced draw never gets its flag set, so it stops waiting once a newer one starts.
+			yield return new WaitWhile(() => drawVersion == _drawVersion && !_isLoadFinish);
 		}
 
 		/// <summary>
@@ -304,6 +317,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Requests the frame texture and shows the frame when it arrives for the latest draw.
+		/// </summary>
+		private void LoadFrame(ThumbnailDrawData data, int drawVersion)
+		{
+			ResourceLoader.TextureLoader.CardParts.LoadOrDownload(new ResourceLoader.CardPartsLoadInfo(data.rarity.ToString(), ResourceLoader.CardPartsImageType.frame_thumb_portrait), delegate(Texture2D texture)
+			{
+				if (!(frameImage == null) && drawVersion == _drawVersion)
+				{
+					frameImage.texture = texture;
+					frameImage.gameObject.SetActive(true);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Requests the card thumbnail; _isLoadFinish turns true only when it arrives for the
+		/// latest draw while cardImage still exists.
+		/// </summary>
+		private void LoadThumbnail(ThumbnailDrawData data, int drawVersion)
+		{
+			ResourceLoader.TypeTextureLoader<ResourceLoader.CardLoadInfo> loadOrDownload = ResourceLoader.TextureLoader.CardThumb;
+			int m_card_id = data.m_card_id;
+			// Must be set for non-empty data; .Value throws InvalidOperationException when it is
+			// null.
+			bool? display_limit_break_flag = data.display_limit_break_flag;
+			loadOrDownload.LoadOrDownload(new ResourceLoader.CardLoadInfo(m_card_id, display_limit_break_flag.Value, ResourceLoader.CardImageType.thumb_rectangle), delegate(Texture2D texture)
+			{
+				if (!(cardImage == null) && drawVersion == _drawVersion)
+				{
+					cardImage.texture = texture;
+					_isLoadFinish = true;
+				}
+			});
+		}
+
 		public IEnumerator ChangeDisplayStatus(CardStatusType displayStatus)
 		{
 			// Polls once per frame until the base cell's data and the label both exist.
